The Tipo drop-down keeps offering "Sottorete" after the subnetworks are gone. Once any init has seen subnetworks, the shared type list and subnetwork names stay, even for a component with the subnetwork flag off. Each init should reflect the current component's subnetworks.

The type list and the subnetwork name list are static and shared by every instance. Today `init` only ever grows them. When `Fognatura.sottoreti` resolves to true it refills `_ListofSottoreti`. When that list is non-empty it replaces `_ListofTipo` with the three-entry list ending in "Sottorete". There is no other branch. If the flag is false, `_ListofSottoreti` keeps whatever an earlier component put there. If the list ends up null or empty, `_ListofTipo` keeps its three entries. The objStringConverter feeds `_ListofTipo` straight into the Tipo drop-down, and `getHideProperties` checks index 2 whenever the length exceeds 2. So both go on treating "Sottorete" as a valid choice in a component with no subnetworks at all.

Example: component A has the flag on and two subnetworks, so after its `init` `_ListofTipo` has three entries. Component B has the flag off. Its `init` leaves `_ListofSottoreti` holding A's two names and `_ListofTipo` at three entries, so B's drop-down offers "Sottorete". With the fix, B's `init` clears `_ListofSottoreti` to null and resets `_ListofTipo` to "Portata costante" and "Portata razionale". A later `init` on A rebuilds the three entries as before.

I am making each `init` rebuild both lists from the current component rather than patching the readers. `getHideProperties`, `recalc`, the `Tipo` getter and the converter all read the same shared array. Adding guards in each of them would spread the problem instead of removing its cause. Resetting in `init` keeps the single place that owns these lists authoritative.

Nothing changes in the default: `_ListofTipo[0]` is still "Portata costante", so the `Tipo` getter's fallback and the "costante"/"razionale" checks made elsewhere in the program behave as today. An object whose stored Tipo is "Sottorete" in a component without subnetworks now matches no branch in `getHideProperties`. That is the same outcome it already had whenever the list held two entries. The comments in `init` and on the static fields describe the old grow-only behaviour and must be corrected. A test should run `init` with subnetworks, then `init` with the flag off, and check that `_ListofTipo` has length 2 and `_ListofSottoreti` is null.

@@ -44,16 +44,20 @@
         public override void init()
         {
             base.init();
-            // Refills the static subnetwork name list only when the component's
-            // Fognatura.sottoreti flag resolves to true; otherwise the list keeps whatever it held
-            // before, and it is shared by all instances.
+            // Refills the static subnetwork name list when the component's Fognatura.sottoreti
+            // flag resolves to true; otherwise the list is cleared so names left by an earlier
+            // component do not survive, since it is shared by all instances.
             if (csiParser.resolveB(component, "Fognatura.sottoreti"))
                 _ListofSottoreti = component.fillStringList(_ListofSottoreti, (int)GestioneRete.csiIDSiat.Sottorete, "Nome", false);
-            // With at least one subnetwork the static type list is replaced by a three-entry list
-            // that adds Sottorete; nothing here shrinks it back, so index 2 exists only after such
-            // an init.
+            else
+                _ListofSottoreti = null;
+            // The static type list follows the current subnetworks: with at least one it is the
+            // three-entry list that adds Sottorete, otherwise it goes back to the two-entry
+            // default, so index 2 exists only while subnetworks do.
             if (_ListofSottoreti != null && _ListofSottoreti.Length > 0)
                 _ListofTipo = new string[] { "Portata costante", "Portata razionale", "Sottorete" };
+            else
+                _ListofTipo = new string[] { "Portata costante", "Portata razionale" };
         }
         public override string objectName()
         { return "ImmissioneFognatura"; }
@@ -365,8 +369,8 @@
         #region Variables
 
         /// <summary>
-        /// Static, so one type list and one subnetwork list are shared by all instances; the
-        /// two-entry default grows to three only in init.
+        /// Static, so one type list and one subnetwork list are shared by all instances; init
+        /// rebuilds both, setting the type list to three entries or back to the two-entry default.
         /// </summary>
         public static string[] _ListofTipo = new string[] { "Portata costante", "Portata razionale" };
         public static string[] _ListofSottoreti = null;
